When the storage service or something in front of it answers with an error that is not our usual error contract, the exception we raise says almost nothing. A plain text explanation is dropped, JSON without a message leaves a dangling "Bad Request: ", and a status without a reason phrase gives a message starting with a colon. Exceptions should carry what the server actually said: readable plain text or JSON on a single line, limited to a sensible length, and the numeric status when there is no reason phrase. HTML and binary bodies should stay out. Messages from proper error contracts, error codes and status codes must not change.

GetExceptionAsync is where an HTTP failure becomes a CDStorageException, and its message has exactly two sources: the reason phrase, and error.Message if an ErrorContract could be read. When reading the contract fails, the catch block swallows the failure and leaves only the reason phrase. That is safe, but it throws away a body that often holds the one sentence explaining the failure.

The second weakness sits in the null check. It asks whether error is null, not whether the contract has a message. A JSON object with other fields probably deserializes into a contract whose Message is null, and the code then appends ": " and nothing else. The result looks like a truncated message and tells the reader less than the bare phrase would.

The third is the reason phrase itself. HttpResponseMessage supplies a standard phrase for status codes it knows, but for an unusual code ReasonPhrase can be null, and a server can also send an empty one. The present code uses whatever it gets as the start of the message, so the text can begin with a colon, or be null when there is no contract either.

Some concrete cases. A 503 with reason "Service Unavailable" and a text/plain body of "Storage is", a line break and "in maintenance" cannot be read as a contract by the formatters, so today the message is just "Service Unavailable". With the new lines it becomes "Service Unavailable: Storage is in maintenance". The status code handed to the exception is 503 both times, and the code is null both times.

A 520 without a reason phrase but with a contract saying "Origin failed" gives ": Origin failed" today and "HTTP status 520: Origin failed" afterwards. A 400 whose JSON body is {"detail":"Name too long"} probably gives "Bad Request: " today. Afterwards the body itself follows the phrase, which is not pretty but does contain the answer.

I keep the contract as the first choice. If it has a non-blank message, that message is appended exactly as before and the body is not looked at again, so "Not Found: Blob missing" stays what it is. Only when the contract is missing or has a blank message do I turn to the raw text. The error code still comes from error?.Code, because guessing a code out of free text would invite callers to branch on something unreliable.

An alternative is to read the body as a string first and parse the contract from that string. It would mean choosing a JSON parser here and giving up the formatter selection that ReadAsAsync does by media type, XML included. Any contract that is read correctly now could then behave differently. Reading a second time, only on the fallback path, is the smaller risk.

That second read depends on the body being buffered. SendAsync uses the default completion option, so the content is fully in memory before the method returns, and ReadAsStringAsync works on that buffer even after the formatter has consumed a stream over it. Since the fallback now leans on this, I extend the comment in SendAsync; someone switching to headers-only completion should know that error text would suffer. If the content cannot be read again anyway, the helper returns null and the message falls back to the phrase.

Not every body belongs in an exception message. An HTML error page is mostly markup, and a binary body is noise. So the fallback accepts only text/plain and JSON media types, where JSON means a type ending in "/json" or "+json". The suffix matters because application/problem+json is a common error format that the default JSON formatter most likely does not accept. A response without a content type is treated as unreadable, which leaves such cases with the reason phrase alone.

Length and layout need a limit too. Splitting on white space and joining with single spaces turns indented JSON or multi-line text into one line that survives in a log. After that I cap the text at 500 characters and add "..." when something was cut. The cap applies only to this fallback text; a long contract message is not shortened, since that would alter messages that are fine today. A cut can land inside a surrogate pair, which I accept for a diagnostic string.

Failures inside the fallback must not replace the original failure. An unknown charset can make ReadAsStringAsync throw, and reporting that instead of the HTTP error would be worse than the present behaviour. The helper therefore uses the same filter as the contract read: everything except OperationCanceledException is absorbed. A null content is handled by the media type check, since a missing type is never accepted.

For callers this is a change of message text only. The blob and container classes call GetExceptionAsync directly or go through SendThrowUnsuccessfulAsync, and both signatures remain the same. ReportExceptionOnCloseStream blocks on the returned task with Result, so the new await has to use ConfigureAwait(false) just like the existing one, otherwise a synchronization context could deadlock there. Whether any code compares whole message strings still has to be checked, but matching on the code or the status is unaffected.

The documentation has to follow. The summary of GetExceptionAsync now describes the order of sources, its empty returns tag gets a description, and SendThrowUnsuccessfulAsync says where the message comes from. The comment in the catch block claims that an unreadable contract leaves only the reason phrase, which stops being true, so it is reworded.

Tests can pass a stub message handler to the constructor and look at the resulting exception. They should pin the unchanged contract message, the folded plain text, the JSON object without a message, the 520 without a phrase, and an HTML body that yields only the phrase. A text of exactly 500 characters must come through whole, while 501 characters must give the first 500 plus "...". An empty text/plain body should leave no trailing colon, and an unknown charset should still produce a CDStorageException with the right status.

@@ -36,7 +36,8 @@
         {
             // A new HttpClient is built for every call. SendAsync with the default completion
             // option buffers the whole response body before it completes, so the returned content
-            // stays readable after this client is disposed.
+            // stays readable after this client is disposed. GetExceptionAsync relies on the buffer
+            // too, because it may read an error body a second time as text.
             using (var client = CreateHttpClient())
             {
                 return await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -45,7 +46,8 @@
 
         /// <summary>
         ///     Sends a request to the HTTP endpoint and checks for unsuccessful status code afterwards. Throws an
-        ///     <see cref="Exception" /> if the HTTP return code is 4xx or 5xx.
+        ///     <see cref="Exception" /> if the HTTP return code is 4xx or 5xx. The exception message is built from the
+        ///     response as described at <see cref="GetExceptionAsync" />.
         /// </summary>
         /// <param name="request">Request to send</param>
         /// <param name="cancellationToken">Cancel the request</param>
@@ -69,11 +71,13 @@
 
         /// <summary>
         ///     Attempts to extract error info from <see cref="HttpResponseMessage" />, returns a new instance of
-        ///     <see cref="Exception" /> containing all extracting error details.
+        ///     <see cref="Exception" /> containing all extracted error details. The message starts with the reason
+        ///     phrase (or the numeric status if there is none), followed by the message of the error contract. If the
+        ///     contract gives no message, a plain text or JSON body is used in its place.
         /// </summary>
         /// <param name="response">Response containing error</param>
         /// <param name="cancellationToken">Cancel the operation</param>
-        /// <returns></returns>
+        /// <returns>Task containing the exception to throw; the exception is not thrown here</returns>
         public async Task<Exception> GetExceptionAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             if (response == null)
@@ -89,21 +93,73 @@
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // A body that cannot be read as an error contract leaves only the reason phrase.
+                // A body that cannot be read as an error contract may still hold readable text,
+                // which is tried below. The error code is null in that case.
             }
 
+            // Unusual status codes may come without any reason phrase.
             var message = response.ReasonPhrase;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "HTTP status " + (int) response.StatusCode;
+            }
 
-            // When no error contract was read, the message is the bare reason phrase and the error
-            // code is null.
-            if (error != null)
+            // The message of the error contract always wins over the raw body.
+            var details = error?.Message;
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                details = await ReadErrorTextAsync(response.Content).ConfigureAwait(false);
+            }
+
+            if (!string.IsNullOrEmpty(details))
             {
                 // Example: a 404 with reason "Not Found" and error message "Blob missing" gives
                 // "Not Found: Blob missing".
-                message += ": " + error.Message;
+                message += ": " + details;
             }
 
             return new CDStorageException(message, error?.Code, response.StatusCode);
+        }
+
+        /// <summary>
+        ///     Reads an error body as a single line of text, cut after <see cref="MaxErrorTextLength" /> characters.
+        /// </summary>
+        /// <param name="content">Body of the response containing error</param>
+        /// <returns>Task containing the text, or null if the body is not readable text</returns>
+        private static async Task<string> ReadErrorTextAsync(HttpContent content)
+        {
+            if (!IsErrorTextMediaType(content?.Headers.ContentType?.MediaType))
+            {
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A body that cannot be decoded must not hide the HTTP error itself.
+                return null;
+            }
+
+            // Fold line breaks and indentation into single spaces.
+            text = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            return text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text;
+        }
+
+        /// <summary>
+        ///     Tells whether a body of the given media type is fit for an exception message. HTML pages and binary
+        ///     content are not.
+        /// </summary>
+        private static bool IsErrorTextMediaType(string mediaType)
+        {
+            return mediaType != null &&
+                   (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase) ||
+                    mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase) ||
+                    mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -122,6 +178,9 @@
             return client;
         }
 
+        // Longest piece of a raw error body that is copied into an exception message.
+        private const int MaxErrorTextLength = 500;
+
         private readonly HttpMessageHandler _messageHandler;
     }
 }
